The skill modal takes its transformer only once. If Init is called again while the modal is open, the transformer reference changes but the rows on screen keep showing the previous transformer's icons, names, descriptions and unlock state, so the player reads the wrong skills. A later Init on an open modal should bring every row up to date at once: texts, icons, grayed or normal look, row positions and touch areas, without leaving duplicate rows behind. The first opening must look exactly as it does today. The list's scroll position may stay where it is.

Init does nothing except store the transformer in t. Everything on screen comes from Start, which calls AddSkill for each skill, and Unity runs Start once for an instance. The header comment states the resulting contract: Init must come before Start, because Start reads t. Whatever t becomes after that moment has no way to reach the rows.

So a second Init on an open modal leaves it inconsistent. The field points at the new transformer while the list describes the old one, and nothing signals the mismatch. The known caller opens the modal through UIManager.Open and chains Init(t) straight onto the result. If Open hands back an instance that is already up, that very line produces the stale list. Whether it does so is something I still have to check in UIManager, but the modal should be right either way, since Init is public and reads as though it selects what is shown.

The obvious shortcut is to run the body of Start again from Init. That fails for two reasons in the present code. AddCell always instantiates a new cell, so the old rows would remain. And height is a running offset that only decreases, so the new rows would be placed under the old ones instead of replacing them.

Numbers make this concrete. Suppose the three descriptions sit at y -40 with text heights 100, 40 and 40. The first row gives -40 - 100 - 25 = -165. The others give -105, which Mathf.Min turns into -120. The rows land at y 0, -165 and -285, and height ends at -405. Under the present lines a second Init changes none of this, and merely repeating the row building would start the next transformer's first row at -405.

I considered destroying the old cells and instantiating fresh ones. It works, but Object.Destroy takes effect only at the end of the frame, so for a moment two sets of rows and colliders would share the same place unless I also hid the old set. It also loads and instantiates the same prefab again for a list whose shape never changes. There is always one row per skill, and only the content differs, so keeping the rows and refilling them fits better.

That calls for splitting AddCell along the line between what happens once and what depends on the transformer. Instantiating, parenting with the saved local values, setting the layer, finding the children, hiding the split on the first row and adding the BoxCollider belong to creation. Setting the icon and texts, the gray state, the position and the collider's dimensions belong to filling. A small private SkillRow class holds the components between the two, and an array indexed by skill keeps one entry per row. CreateRow runs only while the entry for that index is still null.

The order of the first opening matters, because the existing caller depends on it. Init arrives, Start has not run, and t may be all that is ready. I don't want Init to build rows at that point, so a started flag tells the two situations apart: before Start, Init only stores t as it does now; afterwards it also calls ShowSkills. Start sets the flag and calls the same ShowSkills, so both routes go through one piece of code. ShowSkills puts height back to 0 before the first AddSkill call, and that keeps the offsets right on every pass.

Gray needs the most care. Today a cell is created normal and SetGray is called only with true, so there is never anything to undo. A reused row can go from locked to unlocked, and without a reset its icon would stay gray for a transformer that already has the skill. I therefore remember the last state in the row and call SetGray whenever the new state or the old one is gray, passing the new state. A row that has never been gray still gets no call, so the first opening makes the same SetGray calls as before. A row that stays gray gets the call again after SetIcon, in case setting the icon resets its look. I take SetGray with false to restore the normal look, as its second parameter suggests, and that is worth confirming on screen.

The collider is the other trap. Calling AddComponent on every fill would stack a second BoxCollider on a reused cell, leaving the old size active alongside the new one. By creating it once and only assigning size and center on each fill, the touch area follows the text. In the earlier example, if the next transformer's first description has text height 40, the first row's cellHeight goes from -165 to -120, its collider shrinks to match, and the second row moves from y -165 to y -120.

Two smaller cases follow from the same design. Calling Init again with the same transformer refreshes the rows from its current data, which is useful if its unlock state has moved on since the modal opened. Assigning the public field t directly still redraws nothing; Init remains the way to switch. I also leave the scroll position alone, so a list the player has scrolled stays scrolled after the switch. Resetting it would depend on how the scroll view behaves, and the wrong content is the actual problem here.

The comments have to follow. The header says Init must come before Start, which from now on holds only for the first call, and it says each row is created without mentioning that it is then reused. The summary on height says it starts at 0 and only decreases, which is true only within one pass over the skills once ShowSkills resets it.

A test should open the modal with a transformer that has a locked skill, let Start run, then call Init with one whose same skill is unlocked. It should find the same number of cells as before, each with the new texts, no gray on the unlocked icon and exactly one BoxCollider per cell, with the first row at y 0 and each later row directly below the one before it. Going back to the first transformer should bring the gray back. A separate check should cover Init before Start, confirming that no rows exist until Start has run.

@@ -1,7 +1,7 @@
 /*
- * Modal that lists the three skills of transformer t. Init must set t before Start runs, because
- * Start reads it. Each skill row is created under the scroll view and placed below the last one by
- * keeping a running negative height.
+ * Modal that lists the three skills of transformer t. The first Init must set t before Start runs,
+ * because Start reads it; a later Init refills the same rows. Each skill row is created once under
+ * the scroll view and placed below the last one by keeping a running negative height.
  */
 using UnityEngine;
 
@@ -10,9 +10,26 @@
 public class UITransformerSkillInfo : BaseUITransformerSkillInfo, IForward, IModal {
 	public Transformer t;
     /// <summary>
-    /// Running y offset of the next row; it starts at 0 and only decreases.
+    /// Running y offset of the next row; ShowSkills resets it to 0, from there it only decreases.
     /// </summary>
     private float height = 0;
+    /// <summary>
+    /// The rows by skill index; each is created the first time it is shown and then reused.
+    /// </summary>
+    private SkillRow[] rows = new SkillRow[3];
+    /// <summary>
+    /// True once Start has run; from then on Init has to update the rows itself.
+    /// </summary>
+    private bool started = false;
+
+	private class SkillRow {
+		public GameObject cell;
+		public UIIconBox iconBox;
+		public UIRichText txtName;
+		public UIRichText txtDesc;
+		public BoxCollider box;
+		public bool gray;
+	}
 
 	protected override void Initialite() {
 		base.Initialite();
@@ -27,6 +44,8 @@
 
 	public void Init(Transformer t) {
 		this.t = t;
+		if (started)
+			ShowSkills();
 	}
 
 	protected override void ButtonClickHandler(GameObject go) {
@@ -36,6 +55,12 @@
 	}
 
 	private void Start() {
+		started = true;
+		ShowSkills();
+	}
+
+	private void ShowSkills() {
+		height = 0;
 		// The second argument is the level passed to DescName for the unlock text.
 		AddSkill(0, 0, t.SkillId1, true);
 		AddSkill(1, 10, t.SkillId2);
@@ -66,10 +91,10 @@
 			desc += "<br/>" + string.Format("<font color='#00ff00'><effect style='outline' color='#693421'>触发条件:天生,第1形态可释放</effect></font>");
 		}
 
-		AddCell(UIIconBox.IconType.SKILL, icon, name, desc, isFirst, flag);
+		ShowCell(index, UIIconBox.IconType.SKILL, icon, name, desc, isFirst, flag);
 	}
 
-	private void AddCell(UIIconBox.IconType iconType, string icon, string name, string desc, bool isFirst = false, bool gray = false) {
+	private SkillRow CreateRow(bool isFirst) {
 		GameObject cell = Object.Instantiate(Assets.Load("UI/UIPrefabs/UIHeroSkillInfo_Cell", typeof(GameObject), Global.AssetBundleUI) as GameObject) as GameObject;
 		Transform cellTransform = cell.transform;
 		Vector3 pos = cellTransform.localPosition;
@@ -82,31 +107,43 @@
 		cellTransform.localEulerAngles = angle;
 		NGUITools.SetLayer(cell, gameObject.layer);
 		
-		UIIconBox iconBox = cell.GetComponentInChildren<UIIconBox>();
-		UIRichText txtName = ObjectUtil.Find("txtName", cell).GetComponent<UIRichText>();
-		UIRichText txtDesc = ObjectUtil.Find("txtDesc", cell).GetComponent<UIRichText>();
-		GameObject split = ObjectUtil.Find("split", cell);
-
-		iconBox.SetIcon(iconType, icon, 0, string.Empty);
-		txtName.text = name;
-		txtDesc.text = desc;
+		SkillRow row = new SkillRow();
+		row.cell = cell;
+		row.iconBox = cell.GetComponentInChildren<UIIconBox>();
+		row.txtName = ObjectUtil.Find("txtName", cell).GetComponent<UIRichText>();
+		row.txtDesc = ObjectUtil.Find("txtDesc", cell).GetComponent<UIRichText>();
+		row.box = cell.AddComponent<BoxCollider>();
 
 		if (isFirst)
-			split.gameObject.SetActive(false);
+			ObjectUtil.Find("split", cell).gameObject.SetActive(false);
 
-		if (gray)
-			Function.SetGray(iconBox.gameObject, true);
+		return row;
+	}
+
+	private void ShowCell(int index, UIIconBox.IconType iconType, string icon, string name, string desc, bool isFirst, bool gray) {
+		if (rows[index] == null)
+			rows[index] = CreateRow(isFirst);
+		SkillRow row = rows[index];
+
+		row.iconBox.SetIcon(iconType, icon, 0, string.Empty);
+		row.txtName.text = name;
+		row.txtDesc.text = desc;
+
+		// A reused row may still be gray from the transformer shown before.
+		if (gray || row.gray)
+			Function.SetGray(row.iconBox.gameObject, gray);
+		row.gray = gray;
 
 		// The height is negative and at most -120. A description at y -40 with text height 100
 		// gives -165.
-		float cellHeight = Mathf.Min(txtDesc.transform.localPosition.y - txtDesc.GetTextHeight() - 25, -120);
-        pos = cell.transform.localPosition;
+		float cellHeight = Mathf.Min(row.txtDesc.transform.localPosition.y - row.txtDesc.GetTextHeight() - 25, -120);
+        Vector3 pos = row.cell.transform.localPosition;
         pos.y = height;
-        cell.transform.localPosition = pos;
+        row.cell.transform.localPosition = pos;
 
 		// Centering at half the height makes the collider reach from the row's top downward over
 		// its whole 710-unit width.
-		BoxCollider b = cell.AddComponent<BoxCollider>();
+		BoxCollider b = row.box;
         b.size = new Vector3(710, cellHeight);
         b.center = new Vector3(0, cellHeight / 2);
         height += cellHeight;
